The phone tests cover the Android head's jobs only along their happy paths. Nothing pins down what happens with input the jobs do not expect. Back on the S tab with no filter set is untested, and so is tapping a notification id that was never shown. Background work that fails might leave the partial wake lock held. A row may still be found or deleted after it is gone, and an id that was never stored is not tried at all. A cleared badge is also not checked for its number. These are the cases that regress quietly, so each should have a test.

Each test in this class starts the head through PhoneApp.Start, acts as the user or the system would, and reads the outcome from Phone's recorded state and from PhoneApp.Logged. Every job the class covers is exercised with well-formed input, in the order a user would most likely produce it. That is a good baseline, but the cheapest ways for these jobs to break are the unexpected inputs: an empty state, an unknown id, work that throws. None of these are tested yet.

Back handling is the first gap. J33 starts from a set filter on the S tab, and one back both clears the filter and returns to the list tab. That single step mixes two effects, so it cannot tell whether leaving the S tab depends on there being something to clear. If the handler only returns from the S tab inside the branch that clears the scan value, then with no filter set the back falls through to the close prompt. In the worst case it ends the app after a second press. I want a test that selects TabPageKind.S without sending any tag, records Count("Press once more"), sends "back", and then asserts three things: the selected page is TabPageKind.Main, the count has not changed, and Phone.Killed is false. The scan value is checked with string.IsNullOrEmpty, not compared with string.Empty, because before any tag it is probably still null. I only want to confirm that nothing set it. The immediate alert count after the back follows the pattern Back_ClosesAnOpenPopupOnly already uses.

Notifications come next. J36 shows one notification and taps the id it got back. Phone.TapNotification returns a bool, which suggests a tap can miss, but no test ever exercises a miss. A stray or stale id should find nothing and must not bring the activity forward. The new test shows a notification, goes Home, and taps id + 1, the id one past the newest shown. Tests in a class run one after another, so nothing with that id exists yet. The test then asserts that TapNotification returns false and that Phone.ForegroundActivity stays null. I keep this separate from J36 so that J36 still reads as the plain job.

The badge check in J37 has a smaller hole. It asserts that Clear broadcasts COUNT=0 with the other launcher's action. It does not assert what the service itself now holds. A Clear could send zero to the home screen while CurrentBadgeNumber keeps the old 5, and the next IncrementPush would then jump to 6. One assertion after the adw log line pins it: CurrentBadgeNumber equals 0. The finally block around Clear stays as it is, so the home screen is still restored even if that assertion fails.

The background service matters most. J38 runs work that completes and checks that the partial wake lock is held during it and released after. If the work throws, a release that is not in a finally-style path would never happen, and the phone would be kept awake indefinitely. That is the worst outcome among these cases, and nothing tests it. The new test clears Phone.Logcat under its lock, as J02 does, so any release line can only come from this run. It then runs an async lambda that awaits Task.Delay(10) and throws an InvalidOperationException.

I considered asserting that the exception reaches the caller, but that is a separate contract and probably not the one worth freezing here. So the call sits in a try with an empty catch for InvalidOperationException, whose comment says so. After that the test asserts three things: the acquire line for tag SimplexBackgroundTask was logged, the release line for the same tag appears within Phone.WaitFor, and Phone.Killed is false. If the service swallows the exception, the try simply completes, so the test holds either way. The lambda's shape is the one J38 already passes to RunInBackgroundMode, so it binds the same way.

Under the present code the failing-work case is never run, so a missing release would go unnoticed. With the new test, a clean release logs "releaseWakeLock tag=SimplexBackgroundTask" and WaitFor returns true. If the release is skipped, WaitFor times out and returns false, and the test fails.

The database test ends once GetAsync returns an empty list after the delete. That shows the row is gone from the listing, but not that a lookup by its id finds nothing. It also does not show that a second delete of the same id reports failure instead of a false success. I extend the end of that test with both checks. FindAsync(saved.Id) must yield a null Object, and DeleteAsync(saved.Id) must not be IsSuccessful.

Take the row saved as "DemoDB", renamed to "Other", then deleted. Today the test stops at the empty GetAsync. With the new lines, FindAsync on that same Id must return a result whose Object is null. The second DeleteAsync must return IsSuccessful false.

An id that was never stored at all deserves its own test, because "deleted" and "never existed" can take different paths in a data service. The new test builds the schema the same way, with EnsureCreated on a context from IConnectionManager. It stores one row so the table is not empty, then uses Guid.NewGuid() as an unknown id. I expect the entity's Id to be a Guid, given the IGuidIdDataBaseService interface it is resolved through. That should hold, but it still has to be checked when the test is compiled. The test asserts that FindAsync on the unknown id yields a null Object and that DeleteAsync on it is not IsSuccessful.

The unknown id needs one more check. A delete keyed wrongly could remove some other row, so the test also confirms that the stored row is still found under its own name afterwards. Then it deletes that row, so the file is left as the earlier test leaves it.

A table holding only "Kept" is a useful example. Deleting Guid.NewGuid() must fail, and FindAsync on Kept's Id must still return DatabaseName "Kept".

These additions need nothing new from outside the file. Guid comes from System, which is already imported. Every Phone, PhoneApp and service call is used elsewhere in this class in the same way. The Count helper, the class summary and the header comment all still describe the file correctly, so they stay as they are. No existing assertion is loosened. The changes only add new tests, add checks at the end of two existing ones, and place each new test beside the job it probes.

The alternative the code suggests is one large "invalid input" test. Its failures would name nothing, and it would share Phone state across unrelated jobs. Separate tests, each named for the case it pins, fit how this class is already organised.

@@ -147,6 +147,24 @@
         }
 
         [Fact]
+        public async Task Back_OnTheSTabWithNoFilter_OnlyReturnsToTheListTab()
+        {
+            PhoneApp.Start();
+            var tabs = PhoneApp.Resolve<TabBarRegion>();
+            var search = PhoneApp.Resolve<HomeViewModel>().SearchBarViewModel;
+            await Phone.OnUi(() => tabs.SelectedPage = TabPageKind.S);
+            var asked = Count("Press once more");
+
+            // With no filter to clear, back still only leaves the S tab; it neither asks nor ends
+            // the app.
+            await Program.Send("back");
+            Assert.Equal(TabPageKind.Main, tabs.SelectedPage);
+            Assert.True(string.IsNullOrEmpty(search.ScanValue));
+            Assert.Equal(asked, Count("Press once more"));
+            Assert.False(Phone.Killed);
+        }
+
+        [Fact]
         public async Task AfterBackClearedTheFilter_TheAppIsNotLeftBusy_AndReadsTagsAgain()
         {
             PhoneApp.Start();
@@ -199,6 +217,19 @@
         }
 
         [Fact]
+        public async Task TappingANotificationThatWasNeverShown_LeavesTheAppAway()
+        {
+            PhoneApp.Start();
+            var id = PhoneApp.Resolve<INotificationService>().ShowNotification("Sensor due", "Calibrate S-2");
+            await Phone.Home();
+
+            // Only an id that was shown can be tapped; the id one past the newest finds nothing
+            // and does not bring the activity back.
+            Assert.False(await Phone.TapNotification(id + 1));
+            Assert.Null(Phone.ForegroundActivity);
+        }
+
+        [Fact]
         public void J37_Badge_IsSentToTheHomeScreenInUse()
         {
             PhoneApp.Start();
@@ -222,6 +253,9 @@
                 Phone.HomeScreen = "com.android.launcher3";
             }
             Assert.True(PhoneApp.Logged("act=org.adw.launcher.counter.SEND typ= cmp= extras={PNAME=com.zalvero.simplex.mobile, CNAME=Simplex.Mobile.Android.SplashActivity, COUNT=0}"));
+            // Clearing also sets the service's own count to zero, so no earlier number is left
+            // for the next increment to build on.
+            Assert.Equal(0, badge.CurrentBadgeNumber);
         }
 
         [Fact]
@@ -239,6 +273,30 @@
             // The lock is released after the work ends, so the release line is waited for.
             Assert.True(await Phone.WaitFor(() => PhoneApp.Logged("releaseWakeLock tag=SimplexBackgroundTask")));
             Assert.True(heldDuringWork);
+        }
+
+        [Fact]
+        public async Task BackgroundWorkThatFails_StillReleasesTheWakeLock()
+        {
+            PhoneApp.Start();
+            // The log is cleared so that the release line can only come from this work.
+            lock (Phone.Logcat) Phone.Logcat.Clear();
+            try
+            {
+                await PhoneApp.Resolve<IBackgroundService>().RunInBackgroundMode(async () =>
+                {
+                    await Task.Delay(10);
+                    throw new InvalidOperationException("sensor sync broke");
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // Whether the failure reaches the caller is not what this test checks.
+            }
+            // Work that throws must not leave the phone held awake.
+            Assert.True(PhoneApp.Logged("acquireWakeLock flags=Partial tag=SimplexBackgroundTask"));
+            Assert.True(await Phone.WaitFor(() => PhoneApp.Logged("releaseWakeLock tag=SimplexBackgroundTask")));
+            Assert.False(Phone.Killed);
         }
 
         [Fact]
@@ -286,6 +344,27 @@
             Assert.True((await service.DeleteAsync(saved.Id)).IsSuccessful);
             // After the delete, GetAsync returns no entities.
             Assert.Empty((await service.GetAsync()).Object);
+            // Once deleted, the row is no longer found by its Id, and a second delete has nothing
+            // to remove.
+            Assert.Null((await service.FindAsync(saved.Id)).Object);
+            Assert.False((await service.DeleteAsync(saved.Id)).IsSuccessful);
+        }
+
+        [Fact]
+        public async Task LocalDatabase_AnIdThatWasNeverStored_IsNotFound_AndNotDeleted()
+        {
+            PhoneApp.Start();
+            using (var db = PhoneApp.Resolve<IConnectionManager>().GetDbContext()) db.Database.EnsureCreated();
+            var service = PhoneApp.Resolve<IGuidIdDataBaseService<DatabaseInformation>>();
+            var kept = (await service.SaveAsync(new DatabaseInformation { DatabaseName = "Kept" })).Object;
+            var unknown = Guid.NewGuid();
+
+            // An id that was never stored finds nothing, and deleting it reports failure.
+            Assert.Null((await service.FindAsync(unknown)).Object);
+            Assert.False((await service.DeleteAsync(unknown)).IsSuccessful);
+            // The failed delete leaves the stored row untouched.
+            Assert.Equal("Kept", (await service.FindAsync(kept.Id)).Object.DatabaseName);
+            Assert.True((await service.DeleteAsync(kept.Id)).IsSuccessful);
         }
 
         private static int Count(string alert)
